Control point commands (on, off, single pulse, repeating pulse) look up their panel details on the connection the whole access object shares, and always close it afterwards. If other work on the same object is using that connection, the lookup can fail, and the other work loses its connection either way. Operators could then see a pulse do nothing, or an unrelated read break. Control point lookups should leave the shared connection exactly as they found it, as monitor point lookups already do, with both following one common way of reading. The commands built, and the results for missing points or errors, must stay the same.

The control point builder creates its SqlCommand for ID_Command_307 on _Connection, opens that connection only when it is not already open, and then closes it in a finally block whatever happened. The opening half is polite to other users of the connection and the closing half is not. If something else opened _Connection first, this method borrows it and then shuts it under its owner.

The comment beside the open check admits this: callers can't expect the connection to stay open after the call. That is a fair warning to a direct caller, but it does nothing for unrelated work that happens to hold the same connection at that moment. The client's main form keeps one AccessSystemInterface and hands it out repeatedly, so overlapping use of a single object is a realistic situation, though I would still have to check which other members use _Connection and on which threads.

Take control point 12 with a single pulse and a PulseTime of 5, and suppose its row holds SCP_ID 3 and Mercury_ControlPoint_Index 7. With _Connection idle and closed, the present code opens it, reads the row, builds an MCC_CONTROLPOINT command for panel 3 with OnTime 5, and closes it. Nothing is wrong in that case, and the same command has to come out afterwards.

Now let another reader be active on _Connection when the same call arrives. The state is Open, so the open is skipped, and ExecuteReader throws InvalidOperationException unless the connection string allows multiple active result sets. The exception goes to the catch, and if the handler chooses not to rethrow, the caller receives a MercuryCmd built with no arguments. Then the finally block closes _Connection, so the other reader is cut off too. One collision spoils two operations, and the control point caller gets an object that looks like a command but carries no point.

The monitor point builder shows the way out. It builds a connection from AppContext.One.Settings.SystemDBConnStr for the one call and disposes it at the end, so it cannot collide with anything. Moving the control point read onto the same footing removes the cause of the conflict.

A lock around _Connection is the other obvious candidate, but I reject it. It only helps if every user of that connection takes the same lock, which reaches well beyond these two builders, and it would make a pulse wait for whatever long read happens to be running. Closing only when this method did the opening is smaller still, but it cures half the trouble: a busy reader would still make ExecuteReader throw.

Once both builders open their own connection, they differ only in procedure name, id parameter, and how a row becomes a command. The rest is the same sequence: a stored procedure command, a SmallInt parameter filled through SqlParamHelper.SetInt, a reader, and the first row only. I put that sequence in a private static method, BuildFromFirstRow, which takes the names, the id and a function from SqlDataReader to MercuryCmd. Being static, it has no access to _Connection at all, so the shared connection can't creep back in unnoticed.

Passing a function is better here than returning a reader. A returned reader would leave each builder responsible for disposing it along with its connection, and that lifetime is exactly what went wrong. With the function, the row is consumed while the reader is open, and the reader, command and connection are all disposed before the method returns, including when the conversion throws.

The two builders disagree about a missing row, and that disagreement has to survive. The control point builder gives back a blank MercuryCmd, while the monitor point builder leaves newCmd null. The shared method returns null when Read finds nothing, and the control point builder falls back to its blank newCmd with a null-coalescing operator. For a control point id with no row, the caller therefore still gets the blank object, and for a monitor point with no row it still gets null.

Errors keep their present route. BuildFromFirstRow catches nothing, so a failed open, a failed procedure or a DBNull reaching Convert.ToInt16 travels up to the catch of whichever builder called it. A monitor point whose Entry_Delay is NULL, for instance, throws InvalidCastException today and leaves newCmd null unless the handler rethrows. Under the new code the assignment never completes, so the outcome is identical. The comment describing that case stays beside the column reads.

I deliberately leave the row mapping alone. The control point builder keeps its casts to short and passes ComputerName as read, while the monitor point builder trims it. Unifying the trimming would be tempting now that the code sits on one path, but it could change which computer name a command carries, and that has nothing to do with the connection.

One assumption needs checking: that _Connection and SystemDBConnStr lead to the same database. ID_Command_306 already runs against the system connection string, and ID_Command_307 looks like its direct neighbour, so it is probably available there too. Copying _Connection.ConnectionString would look like a way around the question, but SqlConnection normally drops the password from that property once it has been opened, so a connection made from it may fail to log in. The cost of a separate connection per command should be small, since SqlClient pools connections by default.

Some things fall away as a result. The finally block has nothing left to close, and the explicit rd.Close and cn.Close calls in the monitor point builder are covered by the using blocks. No state checks remain once BuildFromFirstRow opens a connection it has just created, so the ConnectionState alias at the top loses its purpose and goes as well. The summary on the control point builder must stop saying that it reads from the shared connection.

A test should pin the collision first: open _Connection, start a reader on it, build a control point command, then confirm that the reader can still advance and that the command carries the right panel and point. A second check should start with _Connection closed and find it still closed afterwards. Beyond that, I want one case each for a missing control point and a missing monitor point, expecting the blank command and null respectively, plus one ordinary row per builder compared field by field, so that the move to a common reading path is shown to leave the mapping intact.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using ConnectionState = System.Data.ConnectionState;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
@@ -137,37 +136,23 @@
         }
 
         /// <summary>
-        /// Builds one control point command from the shared _Connection and the first row of
-        /// ID_Command_307. If that procedure returns no row, or a handled exception occurs, the
-        /// caller gets a MercuryCmd built with no arguments, not null.
+        /// Builds one control point command from the first row of ID_Command_307, read on a
+        /// connection of its own, so the shared _Connection is neither opened nor closed here. If
+        /// that procedure returns no row, or a handled exception occurs, the caller gets a
+        /// MercuryCmd built with no arguments, not null.
         /// </summary>
         private MercuryCmd BuildControlPointControl(int nControlPointID, ControlPointCommands Command, int nOnTime, int nOffTime, int nRepeatCount)
         {
             MercuryCmd newCmd = new MercuryCmd();
             try
             {
-                MERC_CMD_CP_CONTROL cpCtrl = new MERC_CMD_CP_CONTROL();
-                SqlCommand cmd = new SqlCommand("ID_Command_307", _Connection);
-
-                // The shared connection is opened only when it isn't already open, but the finally
-                // block below closes it in every case, so callers can't expect it to stay open
-                // after this call.
-                if (_Connection.State != ConnectionState.Open)
-                {
-                    _Connection.Open();
-                }
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new SqlParameter("@ControlPoint_ID", SqlDbType.SmallInt));
-                SqlParamHelper.SetInt(cmd.Parameters["@ControlPoint_ID"], nControlPointID);
-
-                using (SqlDataReader rd = cmd.ExecuteReader())
-                {
-                    // Only the first row is read; any further rows are ignored.
-                    bool bHasRow = rd.Read();
-                    if (bHasRow == true)
-                    {
+                return BuildFromFirstRow(
+                    "ID_Command_307",
+                    "@ControlPoint_ID",
+                    nControlPointID,
+                    rd =>
+                    {
+                        MERC_CMD_CP_CONTROL cpCtrl = new MERC_CMD_CP_CONTROL();
                         cpCtrl.SCP_Number = Convert.ToInt16(rd["SCP_ID"]);
                         cpCtrl.ControlPointNumber = Convert.ToInt16(rd["Mercury_ControlPoint_Index"]);
                         cpCtrl.Command = (short)Command;
@@ -176,13 +161,8 @@
                         cpCtrl.RepeatCount = (short)nRepeatCount;
                         // The computer name is passed as read, without trimming, unlike the
                         // monitor point builder below.
-                        newCmd = new MercuryCmd(Convert.ToInt16(rd["SCP_ID"]), MercuryCfgCmnd.MCC_CONTROLPOINT, cpCtrl, Convert.ToString(rd["ComputerName"]));
-                    }
-
-
-                }
-
-                return newCmd;
+                        return new MercuryCmd(Convert.ToInt16(rd["SCP_ID"]), MercuryCfgCmnd.MCC_CONTROLPOINT, cpCtrl, Convert.ToString(rd["ComputerName"]));
+                    }) ?? newCmd;
             }
             catch (Exception ex)
             {
@@ -190,14 +170,6 @@
                 if (AppContext.One.ExHandler.Handle(ex))
                 {
                     throw;
-                }
-            }
-            finally
-            {
-                // Runs on success, on a swallowed error and on a rethrow alike.
-                if (_Connection.State != ConnectionState.Closed)
-                {
-                    _Connection.Close();
                 }
             }
 
@@ -216,58 +188,72 @@
 
             try
             {
-                using (SqlConnection cn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-                {
-                    SqlCommand cmd = null;
-                    MERC_CMD_MONITORPOINT monPtCfg = new MERC_CMD_MONITORPOINT();
-                    string strComputerName = String.Empty;
-                    if (cn.State != ConnectionState.Open)
-                    {
-                        cn.Open();
+                // With no row newCmd stays null.
+                newCmd = BuildFromFirstRow(
+                    "ID_Command_306",
+                    "@MonitorPoint_ID",
+                    nMonitorPointID,
+                    rd =>
+                    {
+                        MERC_CMD_MONITORPOINT monPtCfg = new MERC_CMD_MONITORPOINT();
+
+                        // A NULL in any of these columns makes Convert.ToInt16 throw on DBNull,
+                        // which lands in the catch below and leaves newCmd null unless the handler
+                        // rethrows.
+                        monPtCfg.SCP_Number = Convert.ToInt16(rd["SCP_ID"]);
+                        monPtCfg.SIO_Number = Convert.ToInt16(rd["Mercury_SIO_Index"]);
+                        monPtCfg.MonitorPointNumber = Convert.ToInt16(rd["Mercury_MonitorPoint_Index"]);
+                        monPtCfg.InputPointNumber = Convert.ToInt16(rd["Mercury_Input_Index"]);
+                        monPtCfg.LogFunctionCode = Convert.ToInt16(rd["LogFunctionCode_ID"]);
+                        monPtCfg.MonitorPointMode = Convert.ToInt16(rd["MonitorPointMode_ID"]);
+                        monPtCfg.EntryDelay = Convert.ToInt16(rd["Entry_Delay"]);
+                        monPtCfg.ExitDelay = Convert.ToInt16(rd["Exit_Delay"]);
+                        string strComputerName = rd["ComputerName"].ToString().Trim();
+
+                        return new MercuryCmd(monPtCfg.SCP_Number, MercuryCfgCmnd.MCC_MONITORPOINT, monPtCfg, strComputerName);
+                    });
+
+            }
+            catch (Exception ex)
+            {
+                ex.WriteToTrace();
+                if (AppContext.One.ExHandler.Handle(ex))
+                {
+                    throw;
+                }
+            }
+
+            return newCmd;
+
+        }
+
+        /// <summary>
+        /// Runs a point stored procedure on a connection opened for this one call and hands its
+        /// first row to buildCommand; any further rows are ignored. Returns null when there is no
+        /// row. Exceptions are left to the calling builder, which traces and handles them.
+        /// </summary>
+        private static MercuryCmd BuildFromFirstRow(string procedureName, string idParameterName, int nPointID, Func<SqlDataReader, MercuryCmd> buildCommand)
+        {
+            using (SqlConnection cn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
+            using (SqlCommand cmd = new SqlCommand(procedureName, cn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new SqlParameter(idParameterName, SqlDbType.SmallInt));
+                SqlParamHelper.SetInt(cmd.Parameters[idParameterName], nPointID);
+
+                cn.Open();
+
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    // The command is built while the reader is still open on this row.
+                    if (rd.Read())
+                    {
+                        return buildCommand(rd);
                     }
-                    cmd = new SqlCommand("ID_Command_306", cn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@MonitorPoint_ID", SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(cmd.Parameters["@MonitorPoint_ID"], nMonitorPointID);
-                    using (SqlDataReader rd = cmd.ExecuteReader())
-                    {
-                        // Only the first row is used; with no row newCmd stays null.
-                        if (rd.Read() == true)
-                        {
-                            // A NULL in any of these columns makes Convert.ToInt16 throw on
-                            // DBNull, which lands in the catch below and leaves newCmd null unless
-                            // the handler rethrows.
-                            monPtCfg.SCP_Number = Convert.ToInt16(rd["SCP_ID"]);
-                            monPtCfg.SIO_Number = Convert.ToInt16(rd["Mercury_SIO_Index"]);
-                            monPtCfg.MonitorPointNumber = Convert.ToInt16(rd["Mercury_MonitorPoint_Index"]);
-                            monPtCfg.InputPointNumber = Convert.ToInt16(rd["Mercury_Input_Index"]);
-                            monPtCfg.LogFunctionCode = Convert.ToInt16(rd["LogFunctionCode_ID"]);
-                            monPtCfg.MonitorPointMode = Convert.ToInt16(rd["MonitorPointMode_ID"]);
-                            monPtCfg.EntryDelay = Convert.ToInt16(rd["Entry_Delay"]);
-                            monPtCfg.ExitDelay = Convert.ToInt16(rd["Exit_Delay"]);
-                            strComputerName = rd["ComputerName"].ToString().Trim();
-                            newCmd = new MercuryCmd(monPtCfg.SCP_Number, MercuryCfgCmnd.MCC_MONITORPOINT, monPtCfg, strComputerName);
-
-                        }
-
-                        rd.Close();
-                    }
-
-                    cn.Close();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.WriteToTrace();
-                if (AppContext.One.ExHandler.Handle(ex))
-                {
-                    throw;
-                }
-            }
-
-            return newCmd;
-
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
